When only one row still has cards on both sides, the same side opens it on every visit until the battle ends. The first-move flag is meant to flip each time a row is fought, but that stops once play keeps coming back to the same row. The opener takes the attacker role, so one side keeps that advantage for the rest of the battle. Make the first move alternate on every visit to a row, including the last one standing. Keep the opener-dependent stopping points of both strikes where they are now, worked out in one place.

The first-move set-up in Attacking hangs on one comparison, curRound != S_Round. When it holds, the row's entry in sente is read into isAtkSente, the stored entry is inverted for next time, both front cards are marked isSente, and moveControl goes to every card on the opening side and is taken from the other. The comment above it promises that the next visit lets the other side open.

That promise rests on an assumption: a new visit always arrives with a different row index. While at least two rows are being fought this is true, because some other row is opened in between and curRound moves away. It stops being true when a single row is left. The set-up indexes element 0 of both lists without checking, and a return sits just above it, so rows with an empty side are probably turned away earlier, before curRound is touched.

Take row 1 as the only live row, with sente[1] false when it opens. The present lines set curRound to 1, isAtkSente to false and sente[1] to true. InitRoundData then steps S_Round forward, the finished rows pass by, and S_Round is 1 again. The comparison is now 1 != 1, so nothing runs: isAtkSente is still false, the defender opens again, and the true waiting in sente[1] is never read. The third and fourth visits go the same way.

This matters because the opener is not a cosmetic notion. The lines right after the set-up explain that when the defender opens, its card list, repeat-hero flag, card data and slot positions play the attacker role. The sneak strike belongs to that role as well. A side that holds the opening for the whole end of a battle therefore gets chances the other side never receives, just when the result is being settled.

The cause is that curRound answers which row was opened last, while the condition needs to know whether this visit has been opened yet. I want to store that second fact directly. A boolean, isRowOpened, becomes true when a row's first move is set up and false again when InitRoundData closes the row. The condition then asks for the set-up whenever the flag is false, whatever the index says.

The cheaper idea is to put curRound back to -1 in InitRoundData, since Initialize already uses -1 to mean that no row matches. I don't want that. The state that enlarges a promoted card indexes attackHeroList with curRound, so a window in which the field holds -1 could turn a late animation into an index error. Leaving curRound as the last opened row keeps its meaning for such readers, and a separate flag costs one field.

I also keep the old comparison beside the flag. S_Round is a public field, and if anything else moves it without going through InitRoundData, today's code opens the new row properly. Dropping the comparison would lose that quietly. With both tests joined by an or, every situation that triggers the set-up now still triggers it, and the only new trigger is a return to the same row after it was closed.

Running the same example under the new condition, the first visit gives isAtkSente false, sente[1] true, curRound 1 and isRowOpened true. InitRoundData clears the flag. When S_Round is 1 again, the flag is false, so the set-up runs: isAtkSente becomes true, sente[1] goes back to false, and moveControl passes to the attacking side's cards. The visit after that hands the opening back to the defender.

The flag must not flip the opener in the middle of a visit. Attacking is entered once for each phase, so the set-up has to set the flag before the next call arrives, and only the end of the row may clear it. InitRoundData is the right spot for that, because it already advances S_Round and re-arms the per-row phases. If it runs several times in a row while finished rows are passed over, clearing an already cleared flag does no harm.

Giving out moveControl again on each visit is necessary, not just tidy. According to the existing comment, those cards are the ones that advance the action queues in AnimationEnd. If isAtkSente flipped while moveControl stayed with the former opener, the new opener's queue could stall. So both facts must change together, and I put them in one method, OpenRow, with a small SetMoveControl replacing the two loops that differ only in list and value. Setting isSente on the front cards again matches what any revisited row gets today.

The two strikes also depend on who opened, and each spells that out with its own if and else. Since the opener will now really change in the last row, I would rather have one statement of which side of the target a striking card stops on. GetApproachPos takes the target and a gap, subtracts the gap from x when the attacking side opens, adds it otherwise, and keeps y.

Those positions must come out as they do now. For a target at x 103 with the attacking side opening, the sneak strike computes 103 - 150 + 50, which is 3; with a gap of 100 the helper gives 3 too. The main strike gives -47 both ways. With the defender opening against a target at x -100, both strikes stop at 50, before and after. The shorter sneak gap applies only when the attacking side opens, so that choice stays at the sneak call, not in the helper.

Initialize resets the other phase flags except isSneak explicitly, so it should reset this one as well, even though curRound at -1 already forces the first set-up. Otherwise a second initialisation would depend on the index alone. Nothing public is renamed and the new members are private, so callers compile as before. What they can notice is the order of play, and hence possibly the outcome, once a battle is down to one row.

A test should leave fighters on both sides of one row only, step through at least three visits, and check that moveControl on the front cards swaps sides each time and that sente for that row flips with it. It should also check that moveControl holds still between phases of one visit. A second case with two live rows should show the same alternation as today. Because the passive and sneak phases roll random numbers, the assertions should follow the opener and not the final HP.

@@ -108,6 +108,12 @@
     public int curRound;
 
     /// <summary>
+    /// True once the current visit to a row has its first move set up. Attacking runs several times
+    /// per visit, and InitRoundData clears this when the row is closed.
+    /// </summary>
+    private bool isRowOpened = false;
+
+    /// <summary>
     /// Local positions of the three slots in each row, indexed [row][slot]; Awake fills them and
     /// the active attack uses them to slide surviving cards forward.
     /// </summary>
@@ -279,6 +285,7 @@
 
         // -1 matches no row, so the first Attacking call always sets up who moves first.
         curRound = -1;
+        isRowOpened = false;
         isActiveSkill = false;
         isElementRestrain = true;
         isPassiveSkill = true;
@@ -441,28 +448,11 @@
             return;
         }
 
-        // Runs when S_Round differs from the last row handled: it takes this row's first-move flag
-        // and flips the stored one, so the next visit lets the other side open. Only the opening
-        // side gets moveControl, which makes its cards the ones that advance the action queues in
-        // AnimationEnd.
-        if (curRound != S_Round)
-        {
-            curRound = S_Round;
-            isAtkSente = sente[S_Round];
-            sente[S_Round] = !isAtkSente;
-
-            attackHeroList[S_Round][0].isSente = true;
-            defendHeroList[S_Round][0].isSente = true;
-
-            for (int i = 0; i < attackHeroList[S_Round].Count; i++)
-            {
-                attackHeroList[S_Round][i].moveControl = isAtkSente;
-            }
-
-            for (int i = 0; i < defendHeroList[S_Round].Count; i++)
-            {
-                defendHeroList[S_Round][i].moveControl = !isAtkSente;
-            }
+        // Only the first call of a visit sets up who moves first. The row index alone cannot tell
+        // a new visit: once every other row is finished, S_Round comes back equal to curRound.
+        if (!isRowOpened || curRound != S_Round)
+        {
+            OpenRow();
         }
 
         // When the defender opens, its card list, repeat-hero flag, card data and slot positions
@@ -562,14 +552,7 @@
 
                         // Stops 100 units short of the target when the attacking side opens, and
                         // 150 past it otherwise; a target at x 103 gives x 3.
-                        if (isAtkSente)
-                        {
-                            tempSneakMoveVec = new Vector3(tempDfdCardActionList[0].transform.localPosition.x - spaceingX + 50, tempDfdCardActionList[0].transform.localPosition.y);
-                        }
-                        else
-                        {
-                            tempSneakMoveVec = new Vector3(tempDfdCardActionList[0].transform.localPosition.x + spaceingX, tempDfdCardActionList[0].transform.localPosition.y);
-                        }
+                        tempSneakMoveVec = GetApproachPos(tempDfdCardActionList[0], isAtkSente ? spaceingX - 50 : spaceingX);
 
                         // The queue is move in, strike, then return to the start position captured
                         // now, plus a blood display when the target carries a Xuanwu buff. Only
@@ -617,14 +600,7 @@
 
             // Approach point 150 units from the target on the opener's side; a target at x 103
             // gives x -47.
-            if (isAtkSente)
-            {
-                tempSneakMoveVec = new Vector3(tempDfdCardActionList[0].transform.localPosition.x - spaceingX, tempDfdCardActionList[0].transform.localPosition.y);
-            }
-            else
-            {
-                tempSneakMoveVec = new Vector3(tempDfdCardActionList[0].transform.localPosition.x + spaceingX, tempDfdCardActionList[0].transform.localPosition.y);
-            }
+            tempSneakMoveVec = GetApproachPos(tempDfdCardActionList[0], spaceingX);
 
             tempList.Add(ActionQueue.GetInstance(tempAtkCardActionList[0], StateBase.State.Move, tempSneakMoveVec));
             tempList.Add(ActionQueue.GetInstance(tempAtkCardActionList[0], StateBase.State.Attack, Vector3.zero));
@@ -674,10 +650,51 @@
         Debug.Log("isSneakAttack = " + isSneakAttack);
     }
 
+    /// <summary>
+    /// Starts a visit to row S_Round, which must have cards on both sides. It takes the row's
+    /// first-move flag and flips the stored one, so the next visit lets the other side open, even
+    /// when that visit is to the same row again.
+    /// </summary>
+    void OpenRow()
+    {
+        isRowOpened = true;
+        curRound = S_Round;
+        isAtkSente = sente[S_Round];
+        sente[S_Round] = !isAtkSente;
+
+        attackHeroList[S_Round][0].isSente = true;
+        defendHeroList[S_Round][0].isSente = true;
+
+        // Only the opening side gets moveControl, which makes its cards the ones that advance the
+        // action queues in AnimationEnd.
+        SetMoveControl(attackHeroList[S_Round], isAtkSente);
+        SetMoveControl(defendHeroList[S_Round], !isAtkSente);
+    }
+
+    void SetMoveControl(List<MCardAction> cards, bool hasControl)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            cards[i].moveControl = hasControl;
+        }
+    }
+
+    /// <summary>
+    /// Point where a striking card of the opening side stops, gap units from the target: at lower x
+    /// when the attacking side opens, at higher x when the defender does.
+    /// </summary>
+    Vector3 GetApproachPos(MCardAction target, float gap)
+    {
+        Vector3 targetPos = target.transform.localPosition;
+        float offsetX = isAtkSente ? -gap : gap;
+        return new Vector3(targetPos.x + offsetX, targetPos.y);
+    }
+
     public void InitRoundData()
     {
-        // Moves to the next row, re-arms the three per-row phases and sets both Update gates, so
-        // the next row starts on the following frame.
+        // Closes the visit to this row, moves to the next one, re-arms the three per-row phases and
+        // sets both Update gates, so the next row starts on the following frame.
+        isRowOpened = false;
         S_Round++;
         ResetRound();
         isPassiveSkill = true;
